Setting SelectionColor on the track bar has no visible effect: the highlighted range is always the same warm yellow. The range should appear in the chosen colour and update when that colour changes, so screens can match it to their palette. Controls that leave the colour empty must look as they do now.

SelectionColor is an auto-property, so it stores a colour and does nothing else. The painting of the highlighted range builds its brush from a fixed Color.FromArgb(0xff, 224, 100), which is 255, 224, 100, and never consults the property. A form that assigns Color.SteelBlue therefore still gets a yellow bar, and the assignment does not even request a repaint.

The obvious step is to pass the property straight to the SolidBrush, but that breaks the unset case. Color.Empty has alpha 0, so the bar would be filled with nothing and only the dark triangles would remain. The player bar explicitly sets SelectionColor to Color.Empty and shows a selection, so this matters in practice. I treat Empty as "use the built-in yellow" and decide that at paint time. Starting the property at yellow would not be enough, because an explicit Empty would still wipe the fill, and changing Empty to yellow in the setter would make the getter return something the caller never assigned.

The setter also needs to invalidate, otherwise a new colour waits for some unrelated repaint. I do that only when the value differs, so repeated assignments of the same colour cost nothing. The default stays Color.Empty, which is what the auto-property returns today.

With Color.Empty the fill is 255, 224, 100 before and after. With Color.SteelBlue it is that yellow today and becomes 70, 130, 180. Color.Transparent is not Empty, so it is taken literally and leaves the channel visible under the range, which seems a reasonable thing to ask for. The markers keep their 64, 64, 64 grey. A test should pin the fill for an unset, an explicitly empty and a real colour, and check that the getter returns Empty after Empty is assigned. Any other form that already assigns a real colour here will start to show it, so those assignments still have to be checked.

@@ -433,9 +433,10 @@
                 rcRange.Height = _channelRect.Height - 2;
 
                 Graphics gr = Graphics.FromHdc(hdc);
-                // The fill colour is a warm yellow. The markers are dark grey triangles on the
-                // channel's vertical centre line.
-                Brush b = new SolidBrush(Color.FromArgb(0xff, 224, 100));
+                // The fill is SelectionColor, or a warm yellow while that is Color.Empty. The
+                // markers are dark grey triangles on the channel's vertical centre line.
+                Color fill = _selectionColor.IsEmpty ? Color.FromArgb(0xff, 224, 100) : _selectionColor;
+                Brush b = new SolidBrush(fill);
                 Brush b2 = new SolidBrush(Color.FromArgb(64, 64, 64));
                 gr.FillRectangle(b, rcRange);
                 if (x1 >= _channelRect.X)
@@ -919,8 +920,24 @@
         [System.ComponentModel.Category("Appearance")]
         public bool IsFrameColorInverted { get; set; }
 
-        [System.ComponentModel.Category("Appearance")]
-        public Color SelectionColor { get; set; }
+        /// <summary>
+        /// Fill colour of the highlighted range. Color.Empty, the default, keeps the built-in
+        /// warm yellow.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        public Color SelectionColor
+        {
+            get { return _selectionColor; }
+            set
+            {
+                if (_selectionColor != value)
+                {
+                    _selectionColor = value;
+                    Invalidate();
+                }
+            }
+        }
+        Color _selectionColor = Color.Empty;
 
         [System.ComponentModel.Category("Appearance")]
         public Color ThumbFillColor { get; set; }
